The benchmark tests check each item's state unevenly. Only the CPU test confirms that an item has stopped running and is not marked failed. The memory, disk and GPU tests read the result text, or only the failed flag. Nothing covers the "run again" path: a failed item that is then run successfully, and whether that clears the failure in the item, the listing and the text report. A fresh state is also never checked for leftover flags. Every benchmark should be held to the same finished-state contract, including reruns after a failure, because the bench card reuses its items.

The CPU test checks an item's end state more thoroughly than any other test. In its loop it asserts `Assert.False(it.Running || it.Failed)`, then the level, a progress of 1, and a positive parsed score. The other tests check much less.

The memory test checks that the ram result ends in " GB/s", and checks the memtest message and its `Level.Good`. It never asks whether either item still claims to be running or was flagged as failed. The disk test checks `Failed` only on the failing run, and never checks `Running`. The GPU tests look at the result text, plus `Failed` once for the cancelled case. The unsupported loop sets two error results in a row without checking the flag at all. A benchmark that finished but left `Running` set, or that wrote a good-looking result while also setting `Failed`, would pass every test except the CPU one.

The second gap is reuse. The bench card keeps one `BenchState`, and a user can run an item again after it failed. The disk test runs a good size first and then `int.MaxValue`, so its item ends up failed. The GPU test ends on "b_unsupported", also failed. No test runs a failed item again and checks that the new run clears the failure. The listing test uses `Fail` and `Finish` on separate keys, so it never shows whether a `Finish` after a `Fail` on the same item brings that item back into the listing. Stale failure flags are exactly the kind of bug a "run again" button exposes.

I want one shared statement of what "finished" means, and I want every benchmark test to use it. I'll write a small private static helper that takes the item and the expected failure outcome. It asserts that `Running` is false and that `Failed` equals the expectation.

The CPU loop's `Assert.False(it.Running || it.Failed)` becomes a call to the helper with `false`. That is the same check, split into two asserts, so a failure message now says which flag was wrong. The disk test's `Assert.True(b["disk"].Failed)` becomes the helper with `true`, which adds the `Running` check without dropping anything.

I considered folding level and progress into the helper too, since the CPU test checks both. But the only evidence for `Level.Good` is on the CPU and memtest items. The only evidence for a progress of exactly 1 is on the CPU items. For ram, disk and GPU I have nothing in the code that says what level or progress they end with. Ram might be graded by bandwidth, and a failed disk run might leave progress wherever it stopped. So the helper stays with the two flags, and each test keeps its own level and progress checks where it already has them.

Memory gets the helper on both items. It also gets a second memtest on the same item with 32 instead of 64 as the last argument. The existing comment says the message names the last argument in MB. After that run the result must equal `Loc.T("mt_ok", "32 MB")`, no longer the 64 MB text. The level must still be `Level.Good` and the item must still be finished and not failed. This pins down that a rerun replaces the earlier result rather than appending to it or keeping it. It also fixes a second concrete value for the size rendering.

The disk test gets the longest extension. Today the sequence is: run 16, check the rate pattern and the file count, run `int.MaxValue`, check failed, the no-space message and the file count. After that the item is failed with the "b_nospace" result. I add a third run with 16 on the same item. It must come back not failed and not running. The result must again match `^[\d,]+ / [\d,]+ MB/s$`, the temp folder must hold the same number of AtlasNebula-*.tmp files as `before`, and the item's name must still be `Loc.T("bn_disk", Bench.DiskRoot())`. That last check shows that runs rewrite only the result, not the label the card shows. The helper also goes after the first, successful disk run.

For the GPU render test I call the helper right after `Bench.Gpu(it, r)`. A successful render must leave a clean item, not merely a " FPS" string.

In the cancelled test I call the helper with `true` after the cancelled window, and again inside the loop over "nogl" and "shader". Each unsupported result must then be a failure, not just the text. After the loop I give the same item a successful `GpuResult` with `Fps = 60` and `Renderer = "llvmpipe"`, with no window involved. The item must come back not failed, with a result ending in " FPS". This covers "run again after an unsupported GL" without a second 60-second window run. It also exercises `Bench.Gpu`'s success path on a value I choose, alongside the rendered one.

Two values show the difference. Today, if `Bench.Gpu` applied the " FPS" result but forgot to reset the failed flag, the first GPU test would still pass: it uses a fresh item and never reads `Failed`. With the new lines, the cancelled test's final call meets an item whose `Failed` is true from the unsupported loop. The helper then demands `Failed == false` and reports the stale flag. Likewise for the disk, today's last observed state is failed with "b_nospace". Under the new lines, the 16-size rerun has to flip the item back and produce a rate string, or the test fails.

For the report I extend the listing test in two directions. First, the text report is only checked for the failure message today, so I also require it to contain the successful results: "20.0 GB/s" (the ram value `Fmt.Unit(20, "0.0", "gb_s")` already renders that way in the listing check) and "1,234" from `Fmt.Num(1234)`. The comment above it says the text report shows failures "unlike the listing", which implies it shows successes as well.

Second, after the `AnyResult` checks, I call `Finish` on the previously failed disk item with `Fmt.Num(500)` and `Level.Good`. The item must then be not failed. `ToListing(false, b)` must now contain a "• li_bdisk: " line, where earlier in the same test it must not. `ToText(false, b)` must no longer contain the no-space message. The existing key-order assertion stays last. Its comment about results set out of order holds even more now, since disk is now set a second time, last of all.

A fresh state deserves its own small test. It iterates `new BenchState().Items`, asserts each is finished and not failed, and asserts `AnyResult` is false. The listing test already checks `AnyResult` on a new state, but not the flags. Because the key-order assertion shows that `Items` holds all six keys, this one loop covers every benchmark the card can show.

Edge cases: the disk rerun depends on the no-space path having cleaned up its file, which the existing `before == tmp()` check already requires before my rerun starts. The memtest rerun uses a smaller size than the first run, so it cannot fail for lack of memory where the first one succeeded. The synthetic GPU result sets no `Error`, which matches the successful `GpuResult` the window returns, whose `Error` the render test asserts is null. Nothing in the tests loosens. Every existing assertion is either kept or replaced by the helper, which checks the same flag plus `Running`.

@@ -21,6 +21,27 @@
         /// </summary>
         public BenchTests() { Loc.Set(0); }
 
+        /// <summary>
+        /// Checks the flags a finished run leaves on its item: it is no longer running, and it is
+        /// marked failed exactly when the run was expected to fail.
+        /// </summary>
+        private static void AssertFinished(BenchItem it, bool failed)
+        {
+            Assert.False(it.Running);
+            Assert.Equal(failed, it.Failed);
+        }
+
+        [Fact]
+        public void NewState_HasNoRunningOrFailedItems()
+        {
+            BenchState b = new BenchState();
+            // A fresh state is what the bench card shows before anything runs, so no item may
+            // start out running or failed, and there is nothing to report yet.
+            foreach (BenchItem it in b.Items)
+                AssertFinished(it, false);
+            Assert.False(b.AnyResult);
+        }
+
         [Fact]
         public void Cpu_ScoresPointsOnOneAndAllThreads()
         {
@@ -31,7 +52,7 @@
             Bench.Cpu(b["cpun"], 2, 10);
             foreach (BenchItem it in new[] { b["cpu1"], b["cpun"] })
             {
-                Assert.False(it.Running || it.Failed);
+                AssertFinished(it, false);
                 Assert.Equal(Level.Good, it.Level);
                 Assert.Equal(1, it.Progress, 3);
                 // Loc.X renders the result, and the thousands separators are removed so that
@@ -45,10 +66,18 @@
         {
             BenchState b = new BenchState();
             Bench.Ram(b["ram"], 8, 4);
+            AssertFinished(b["ram"], false);
             Assert.EndsWith(" GB/s", Loc.X(b["ram"].Result));
             // 512L << 20 is 512 MB, and the expected message names 64 MB, the last argument.
             Bench.MemTest(b["memtest"], 512L << 20, 64);
+            AssertFinished(b["memtest"], false);
             Assert.Equal(Loc.T("mt_ok", "64 MB"), Loc.X(b["memtest"].Result));
+            Assert.Equal(Level.Good, b["memtest"].Level);
+            // Running the same item again replaces its result, so the message now names the new
+            // size instead of keeping the 64 MB text.
+            Bench.MemTest(b["memtest"], 512L << 20, 32);
+            AssertFinished(b["memtest"], false);
+            Assert.Equal(Loc.T("mt_ok", "32 MB"), Loc.X(b["memtest"].Result));
             Assert.Equal(Level.Good, b["memtest"].Level);
         }
 
@@ -62,14 +91,22 @@
             BenchState b = new BenchState();
             Assert.Equal(Loc.T("bn_disk", Bench.DiskRoot()), Loc.X(b["disk"].Name));
             Bench.Disk(b["disk"], 16);
+            AssertFinished(b["disk"], false);
             Assert.Matches(@"^[\d,]+ / [\d,]+ MB/s$", Loc.X(b["disk"].Result));
             Assert.Equal(before, tmp());
             // A size of int.MaxValue cannot fit, so the run must fail with the no-space message
             // and still leave no file behind.
             Bench.Disk(b["disk"], int.MaxValue);
-            Assert.True(b["disk"].Failed);
+            AssertFinished(b["disk"], true);
             Assert.Equal(Loc.T("b_nospace"), Loc.X(b["disk"].Result));
             Assert.Equal(before, tmp());
+            // Running the failed item again, as the card does, must clear the failure, give a
+            // rate again, leave no file behind and keep the item's name.
+            Bench.Disk(b["disk"], 16);
+            AssertFinished(b["disk"], false);
+            Assert.Matches(@"^[\d,]+ / [\d,]+ MB/s$", Loc.X(b["disk"].Result));
+            Assert.Equal(before, tmp());
+            Assert.Equal(Loc.T("bn_disk", Bench.DiskRoot()), Loc.X(b["disk"].Name));
         }
 
         /// <summary>Runs GpuWindow as the bench card does, in a message loop of its own.</summary>
@@ -104,6 +141,7 @@
             Assert.True(last > 0.9);
             BenchItem it = new BenchState()["gpu"];
             Bench.Gpu(it, r);
+            AssertFinished(it, false);
             Assert.EndsWith(" FPS", Loc.X(it.Result));
         }
 
@@ -115,12 +153,18 @@
             // report that as a cancelled failure.
             Bench.Gpu(it, RunGpu(() => true, null));
             Assert.Equal(Loc.T("b_cancelled"), Loc.X(it.Result));
-            Assert.True(it.Failed);
+            AssertFinished(it, true);
             foreach (string e in new[] { "nogl", "shader" })
             {
                 Bench.Gpu(it, new GpuResult { Error = e });
+                AssertFinished(it, true);
                 Assert.Equal(Loc.T("b_unsupported"), Loc.X(it.Result));
             }
+            // A later successful result on the same item, as when the card is run again, must
+            // clear the failure left by the unsupported runs and score the given frame rate.
+            Bench.Gpu(it, new GpuResult { Fps = 60, Renderer = "llvmpipe" });
+            AssertFinished(it, false);
+            Assert.EndsWith(" FPS", Loc.X(it.Result));
         }
 
         [Fact]
@@ -143,8 +187,17 @@
             // Unlike the listing, the text report also shows failures, here the no-space message.
             string text = r.ToText(false, b);
             Assert.Contains(Loc.T("b_nospace"), text);
+            // The text report shows the successful results as well.
+            Assert.Contains("20.0 GB/s", text);
+            Assert.Contains("1,234", text);
             Assert.True(b.AnyResult);
             Assert.False(new BenchState().AnyResult);
+            // Finishing the failed disk item on a rerun clears the failure, so the listing now
+            // takes it and the text report no longer shows the no-space message.
+            b["disk"].Finish(Fmt.Num(500), Level.Good);
+            AssertFinished(b["disk"], false);
+            Assert.Contains("• " + Loc.T("li_bdisk") + ": ", r.ToListing(false, b));
+            Assert.DoesNotContain(Loc.T("b_nospace"), r.ToText(false, b));
             // Items come in this fixed key order, not in the order their results were set.
             Assert.Equal(new[] { "cpu1", "cpun", "ram", "memtest", "disk", "gpu" }, b.Items.Select(i => i.Key));
         }
